A CustomMessageBox.Show call fails with an exception when the main window has not been shown yet or has already closed. The message, often an error report, is lost and the user never sees it. Show should still display the dialog and return the user's choice in those cases, and a caller's own valid owner should be enough by itself. The relabelled-button families can stay as they are.

Every Show overload builds a MyMessageBox and sets Owner to Vars.MainWindow in the object initializer. WPF accepts null there, but throws InvalidOperationException for a window that has no handle, which is the state of a window before it is first shown and after it closes. The exception comes before ShowDialog, so the caller's text never reaches the screen and the caller gets a complaint about owners instead. MainWindow reports a failed data load through Show and tells the user to restart. Whether that can run before the window is first shown still has to be checked, but a message box for errors should not depend on it.

The two overloads that take an owner have a sharper form of the same problem. They assign Vars.MainWindow first and only then replace it with the window they were given, so a good owner does not help if the main window is unusable. Nothing is gained from that first assignment, so I put the passed owner straight into the initializer. A null owner still means no owner, and an unusable window passed explicitly still raises the WPF exception, because that is the caller's own mistake and hiding it would be wrong.

For the other four overloads I want one small private method that returns Vars.MainWindow when it can own a dialog and null otherwise. I test the handle through WindowInteropHelper rather than IsLoaded, because IsLoaded can still be false when the handle already exists, and such a window is accepted as owner today. Catching InvalidOperationException around the assignment would also work, but it would swallow wrong-thread errors too. The helper has to check for null first, since the WindowInteropHelper constructor rejects it.

Take Show("任务内容不能为空。", "提示", MessageBoxButton.OK, MessageBoxImage.Information) with a main window that is constructed but not shown. Now the initializer throws and no dialog appears; with the new lines the handle is IntPtr.Zero, Owner becomes null, the dialog opens and its Result is returned. Once the main window is on screen, the same call gets that window as owner, exactly as before. Likewise, Show(dialog, "x") with dialog visible and the main window closed throws today, and afterwards opens above dialog.

The ShowOK, ShowOKCancel, ShowYesNo and ShowYesNoCancel families keep assigning the main window unconditionally. The callers I know of in MainWindow and TaskDetails go through Show, so I keep this to that family and let the header comment state the difference, because its present wording would otherwise be only half true. A test on an STA thread should pin down three states of Vars.MainWindow: never shown, shown and closed. It should check that Show opens without an owner in the first and last and with the main window in the second, and that an explicit visible owner is used in all three.

@@ -2,11 +2,14 @@
  * Wraps MyMessageBox in static Show methods shaped like the standard MessageBox ones. Each method
  * builds the dialog, shows it modally and returns the MessageBoxResult the dialog holds once it
  * closes. Unless an owner is passed in, Vars.MainWindow owns the dialog, so the dialog stays above
- * that window. The ShowOK, ShowOKCancel, ShowYesNo and ShowYesNoCancel families fix the button set
- * and let the caller relabel each button. Their overloads that take an icon pass it through as
- * well.
+ * that window. If that window has not been shown yet or is already closed, the Show methods open
+ * the dialog with no owner. The ShowOK, ShowOKCancel, ShowYesNo and ShowYesNoCancel families always
+ * set Vars.MainWindow as the owner, fix the button set and let the caller relabel each button.
+ * Their overloads that take an icon pass it through as well.
  */
+using System;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace TomatoClock
 {
@@ -19,32 +22,30 @@
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText)
         {
-            MyMessageBox msg = new MyMessageBox(messageBoxText) { Owner = Vars.MainWindow };
+            MyMessageBox msg = new MyMessageBox(messageBoxText) { Owner = GetDefaultOwner() };
             msg.ShowDialog();
             return msg.Result;
         }
 
         public static MessageBoxResult Show(string messageBoxText, string caption)
         {
-            MyMessageBox msg = new MyMessageBox(messageBoxText, caption) { Owner = Vars.MainWindow };
+            MyMessageBox msg = new MyMessageBox(messageBoxText, caption) { Owner = GetDefaultOwner() };
             msg.ShowDialog();
             return msg.Result;
         }
 
         public static MessageBoxResult Show(Window owner, string messageBoxText)
         {
-            // The initializer first sets Vars.MainWindow, and then the given owner replaces it, so
-            // the passed window wins. A null owner leaves the dialog with no owner.
-            MyMessageBox msg = new MyMessageBox(messageBoxText) { Owner = Vars.MainWindow };
-            msg.Owner = owner;
+            // Only the given owner is used, so the state of Vars.MainWindow does not matter here.
+            // A null owner leaves the dialog with no owner.
+            MyMessageBox msg = new MyMessageBox(messageBoxText) { Owner = owner };
             msg.ShowDialog();
             return msg.Result;
         }
 
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption)
         {
-            MyMessageBox msg = new MyMessageBox(messageBoxText, caption) { Owner = Vars.MainWindow };
-            msg.Owner = owner;
+            MyMessageBox msg = new MyMessageBox(messageBoxText, caption) { Owner = owner };
             msg.ShowDialog();
             return msg.Result;
         }
@@ -55,15 +56,29 @@
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
         {
-            MyMessageBox msg = new MyMessageBox(messageBoxText, caption, button) { Owner = Vars.MainWindow };
+            MyMessageBox msg = new MyMessageBox(messageBoxText, caption, button) { Owner = GetDefaultOwner() };
             msg.ShowDialog();
             return msg.Result;
         }
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
-            MyMessageBox msg = new MyMessageBox(messageBoxText, caption, button, icon) { Owner = Vars.MainWindow };
+            MyMessageBox msg = new MyMessageBox(messageBoxText, caption, button, icon) { Owner = GetDefaultOwner() };
             msg.ShowDialog();
             return msg.Result;
+        }
+
+        /// <summary>
+        /// WPF throws when the owner has no window handle, which is so before the window is first
+        /// shown and after it has closed. Null is returned then, so the message still appears.
+        /// </summary>
+        private static Window GetDefaultOwner()
+        {
+            Window mainWindow = Vars.MainWindow;
+            if (mainWindow == null || new WindowInteropHelper(mainWindow).Handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return mainWindow;
         }
         #endregion
 
